Looking up a Java type by name only fails for arrays. When no class reference is passed, a descriptor such as "[I" or "[Ljava/lang/String;" still asks the JVM for the component type of a null class reference. A Java-style name such as "java.lang.String[]" is cached as if it were an ordinary class. Name-only lookups should resolve array types of any depth, primitive or object element, in both descriptor and "[]" notation. Plain object descriptors ("Ljava/lang/String;") should resolve too. Malformed or void-element array names should be rejected with a clear argument error.

GetClassByName takes a class reference (jniClass, or reflectedClass when jniClass is zero) plus an optional name. When the name is missing it asks the class for its name. "void" maps to null, primitive names go through PrimitiveType.FromName, and names starting with "[" become an ArrayType. Any other name is looked up in javaClassDict under its slash form, and a new JavaClass is created and cached when the lookup misses. The array branch always gets its component from JClassClass.GetComponentType(cls). That is right when a real class reference was passed, but it is the only route for arrays.

The gap is the case where both references are zero and the caller supplies only a name. The one-argument GetClassByName(string className) in the other part of the class probably takes this path. For ordinary class names it works: cls is zero, and JavaClass is built from the name with a zero reference, which the existing code already relies on. For "[I", cls is zero too, the name starts with "[", and the code calls GetComponentType(IntPtr.Zero). That call on a null class reference can only fail. For a name like "java.lang.String[]" nothing fails early. The name misses the primitive check, gets normalised to "java/lang/String[]" and is handed to JavaClass as if it named a class. That entry probably cannot be found by the JVM. A caller that already holds a type name has no working way to reach an array type today.

I want name-only resolution to understand the notations a caller is likely to hold. The first is the JVM array descriptor form that Class.getName itself returns, "[I" or "[[Ljava.lang.String;", with either dots or slashes inside. The second is the Java source form "int[]". The third is a bare object descriptor, "Ljava/lang/String;". The existing branch for real class references stays exactly as it is. When cls is non-zero the component still comes from GetComponentType and the recursive call still frees that reference.

The descriptor parsing lives in a small static helper that strips one "[" and looks at what remains. A further "[" means a nested array, and that descriptor is returned unchanged so the recursive GetClassByName handles the next level. A single character from Z, B, C, S, I, J, F, D maps to its primitive name through a static table. The result then goes through PrimitiveType.FromName just like a primitive name returned by the JVM. An "L…;" component is stripped to its class name. Anything else, such as "[" alone, "[V", or "[Ljava/lang/String" without the semicolon, raises an ArgumentException naming the offending descriptor.

I considered building the element name from "[I" and then calling the JVM to load the array class by name. That needs class loading calls this file does not make today. It also gains nothing, because ArrayType is already built from an element JavaType in the reference branch. Resolving the element by name and wrapping it gives the same shape of result from both routes.

The "[]" form is handled by cutting the last "[]" and trimming trailing whitespace. The remainder goes back through GetClassByName, so "int[][]" becomes "int[]", then "int", and yields two nested ArrayType levels. I apply this even when a class reference is present. JClassClass.GetName never returns that form, so it can only come from a caller. Today such a name would be cached as a bogus class anyway, so nothing correct is lost.

Both name routes share one element resolver. It rejects an empty element name, though "[]" on its own starts with "[" and so already fails in the descriptor helper. It also rejects a null result, which GetClassByName returns for "void", so "void[]" fails instead of producing an ArrayType around null. The element is resolved with zero references and freeReference set to false. No reference exists to free, so there is no point calling DeleteRef with zeros, even though the current code probably tolerates that already.

The bare object descriptor is stripped only when cls is zero, and only when the name starts with "L", ends with ";" and has at least one character in between. Class names never contain ";", so a real class name cannot be mistaken for a descriptor. Restricting the stripping to the zero-reference case leaves names that come back from the JVM untouched. I do not accept a lone "I" at top level as the primitive int. That would clash with a class named I in the default package, and primitives already resolve through their Java names.

Tracing "[I" with both references zero: today it reaches GetComponentType(IntPtr.Zero). With the change, the component helper maps "I" to "int", and the recursive call returns the int PrimitiveType. The result is an ArrayType over it, and no JVM call is made at all. Tracing "[[Ljava.lang.String;": the first level returns "[Ljava.lang.String;" unchanged. The second level strips the object descriptor to "java.lang.String", which the dictionary looks up as "java/lang/String". The result is an ArrayType of an ArrayType of the cached String JavaClass, and it shares that cache entry with every other String lookup.

Tracing "java.lang.String[]": today it creates and caches a JavaClass named "java.lang.String[]". Afterwards it gives an ArrayType whose element is the String JavaClass, and nothing under the bracketed name enters javaClassDict.

Results that worked before are unchanged. Primitive names, "void", and plain dotted or slashed class names follow the same code in the same order. The finally block still deletes the passed references under the same condition. Array types are still built fresh on each call, as the reference branch already does. The doc comment on GetClassByName has to grow to say which name forms are accepted when no reference is given.

A test should pin down several cases: "[I", "[[J", "[Ljava/lang/String;" and "[Ljava.lang.String;" with zero references each give the expected nesting and element. "double[][]" gives two levels over the double primitive. "Ljava/lang/String;" gives the same cached JavaClass as "java.lang.String". "[", "[V", "[Lfoo", "[]" and "void[]" each throw ArgumentException. Passing a real array class reference still resolves through GetComponentType and frees the reference.

The helpers are private or static members of this partial class, and the primitive table is a static readonly dictionary. Nothing new needs importing, since System and System.Collections.Generic are already in use. Callers that pass class references today see no difference.

@@ -10,6 +10,21 @@
     internal partial class JniWrapper
     {
         private readonly bool _demonized;
+
+        /// <summary>
+        /// Java names of the primitive descriptor characters found inside array descriptors (the I of [I)
+        /// </summary>
+        static readonly Dictionary<char, string> _primitiveDescriptors = new Dictionary<char, string>
+        {
+            { 'Z', "boolean" },
+            { 'B', "byte" },
+            { 'C', "char" },
+            { 'S', "short" },
+            { 'I', "int" },
+            { 'J', "long" },
+            { 'F', "float" },
+            { 'D', "double" },
+        };
 
         /// <summary>
         /// Loads <paramref name="vmDll"/> and, with <paramref name="vmReuse"/>, reuses the JVM already created in the process;
@@ -100,6 +115,9 @@
         /// <summary>
         /// The <see cref="JavaType"/> of a java.lang.Class reference (<paramref name="jniClass"/>, or <paramref name="reflectedClass"/> when it is zero):
         /// a <see cref="PrimitiveType"/>, an <see cref="ArrayType"/>, a cached <see cref="JavaClass"/>, or <see langword="null"/> for void.
+        /// When both references are zero the type is resolved from <paramref name="name"/> alone: a Java or JNI class name (java.lang.String, java/lang/String),
+        /// an object descriptor (Ljava/lang/String;) or an array descriptor ([I, [[Ljava.lang.String;). Array names written as int[][] are always resolved by name.
+        /// Malformed array names and arrays of void throw <see cref="ArgumentException"/>.
         /// With <paramref name="freeReference"/> the passed references are deleted.
         /// </summary>
         public JavaType GetClassByName(IntPtr jniClass, IntPtr reflectedClass, string name, bool freeReference = true)
@@ -108,10 +126,16 @@
             try
             {
                 name = name ?? JClassClass.GetName(cls);
+                if (cls == IntPtr.Zero && IsObjectDescriptor(name)) name = name.Substring(1, name.Length - 2);
                 if (name == "void") return null;
                 JavaType primitive = PrimitiveType.FromName(this, name);
                 if (primitive != null) return primitive;
-                if (name.StartsWith("[")) return new ArrayType(GetClassByName(JClassClass.GetComponentType(cls), IntPtr.Zero, null, true));
+                if (name.StartsWith("["))
+                {
+                    if (cls != IntPtr.Zero) return new ArrayType(GetClassByName(JClassClass.GetComponentType(cls), IntPtr.Zero, null, true));
+                    return new ArrayType(GetElementTypeByName(ComponentNameFromDescriptor(name), name));
+                }
+                if (name.EndsWith("[]")) return new ArrayType(GetElementTypeByName(name.Substring(0, name.Length - 2).TrimEnd(), name));
                 lock (javaClassDictLock)
                 {
                     if (!javaClassDict.TryGetValue(name.Replace('.', '/'), out JavaClass returnType))
@@ -133,6 +157,35 @@
         }
 
         /// <summary>
+        /// Resolves by name only the element type <paramref name="elementName"/> of the array type <paramref name="arrayName"/>; void or missing elements are refused
+        /// </summary>
+        JavaType GetElementTypeByName(string elementName, string arrayName)
+        {
+            if (string.IsNullOrWhiteSpace(elementName)) throw new ArgumentException($"{arrayName} has no element type");
+            JavaType element = GetClassByName(IntPtr.Zero, IntPtr.Zero, elementName, false);
+            if (element == null) throw new ArgumentException($"{arrayName} cannot have void elements");
+            return element;
+        }
+
+        /// <summary>
+        /// The type name of the component of the array descriptor <paramref name="descriptor"/>: a nested array descriptor stays as it is,
+        /// a primitive descriptor character gives the primitive name and an object descriptor gives the class name
+        /// </summary>
+        static string ComponentNameFromDescriptor(string descriptor)
+        {
+            string component = descriptor.Substring(1);
+            if (component.StartsWith("[")) return component;
+            if (component.Length == 1 && _primitiveDescriptors.TryGetValue(component[0], out string primitiveName)) return primitiveName;
+            if (IsObjectDescriptor(component)) return component.Substring(1, component.Length - 2);
+            throw new ArgumentException($"{descriptor} is not a valid array descriptor");
+        }
+
+        /// <summary>
+        /// <see langword="true"/> when <paramref name="name"/> has the object descriptor form L&lt;class name&gt;;
+        /// </summary>
+        static bool IsObjectDescriptor(string name) => name != null && name.Length > 2 && name[0] == 'L' && name[name.Length - 1] == ';';
+
+        /// <summary>
         /// Releases the cached class references and proxies; the JVM stays alive
         /// </summary>
         public void Dispose() => Clear();
